Once PathAnimator has been told to start its staggered moves, nothing can call them off. Copies that have not started yet still appear, copies on screen fly to the end, and the finish callback fires whenever its timer runs out. A screen that closes early, or a player who taps to skip, has to wait it all out. Callers should be able to stop everything this animator has under way: no further copies appear, visible ones vanish at once, and waiting callbacks are either dropped or, if the caller asks, run immediately and only once. Existing calls must behave as before.

Today this class only knows how to begin things. StartAnimations hands one timer per run to BPTimerController and, when onFinish is given, one more for the finish, and then forgets all of them. StartAnimation and StartAnimationBezier hand a copy to VelrilixAnim with a closure that calls completion and destroys the copy. No field remembers any of this, so there is nothing a stop request could act on. That missing record is the cause, and any solution has to begin by keeping one.

Three kinds of thing can be outstanding: a start that is scheduled, a copy that is moving, and a finish timer that is waiting. All three end in a closure that this class writes itself. That is convenient, because I do not need the timer controller or the animation library to cancel anything. It is enough that each closure checks, when it fires, whether it is still wanted.

So I keep one list, _pending, of small PendingStep objects, each holding an optional icon and an optional callback. A closure captures its own step and acts only if it can still remove that step from the list. Stopping empties the list, which disarms every outstanding closure in one go. The step's identity is the token, so the same callback passed to two batches cannot be confused: an old timer left over from a stopped batch looks for its own step and not for an equal delegate.

A counter raised on each stop, compared inside the closures, would also disarm them. It would not tell me which copies to hide or which callbacks are owed, though, so I would need a list beside it anyway. Cancelling by the "_timer" string that both timers pass is another thought, but both use the same string, other code may use it too, and I would be guessing at a controller call that this class does not make today.

The moving copies need some care. Destroying a copy in the middle of a move could leave VelrilixAnim writing to a dead object, and I do not know how it takes that. Instead StopAnimations deactivates the copy, so it disappears at once, and the existing end-of-move closure still destroys it. This rests on the move continuing for an inactive object, which is probably so since the library is reached through a shared Get() instance, but it should be checked in the running game. If it turned out false, a hidden copy would linger under the canvas.

Callbacks are the part where a plain stop is not enough. A screen that is closing wants them dropped, because whatever they touch may be going away. A player skipping the effect wants the opposite: the caller is waiting for the finish to move on, and silence would leave it stuck. StopAnimations therefore takes a runCallbacks argument, false by default, and with true it calls each waiting callback on the spot. Scheduled starts carry no callback, so skipping never launches the copies it is meant to suppress.

Take the batch that the comments in StartAnimations use: 3 runs, a 0.1 gap, a 1 second duration and an onFinish. Starts fall at 0, 0.1 and 0.2 seconds and the finish at 3.3. Suppose the caller wants out at 0.15. Under the present lines the third copy still starts at 0.2, the last one ends at 1.2, and onFinish arrives at 3.3. Under the new lines the list at 0.15 holds the third start, the finish and the two moving copies. Stopping hides those two and clears the list, so the timers at 0.2 and 3.3 find nothing to remove and do nothing. With runCallbacks true, onFinish runs at 0.15 and not again at 3.3.

A single curved run with a completion and a 1 second duration, skipped at 0.5, shows the other half. At present the completion can only come at 1. Afterwards it comes at 0.5, the copy is hidden at the same moment, and at 1 the closure fails to find its step, skips the completion and destroys the hidden copy. Without a stop, the completion still comes at the end of the move, just before the Destroy, exactly in the present order.

Re-entrancy decides the shape of StopAnimations. A finish callback may well start a new batch, which adds steps, or stop again. I copy the list, clear the original, and only then hide copies and run callbacks from the copied list. Steps added by a callback land in the cleared list and survive. Hiding all copies before the first callback also means no callback runs while a stopped copy is still on screen. CompleteStep removes a step before calling it for the same reason.

The step for a moving copy has to be registered before the library call, not after it. If a very short duration ever made the library finish at once, the closure would otherwise look for a step that had not been stored, and the completion would be lost.

Subclasses matter here. MapPieceAnimator and PuzzlePieceAnimator override StartAnimations and go through StartAnimationBezier with a completion, so their running copies and completions are covered with no work on their side. CollectibleAnimator's StartAnimation calls the base one, so its copies are registered as well. CherryAnimator overrides StartAnimations and probably schedules its own starts; those would not be in the list, so a stop would hide its moving copies but later ones could still appear. That override has to be checked before anyone relies on stopping it. All the existing signatures stay as they are, and the new method is virtual so a subclass can extend it.

Tests should pin down that an undisturbed batch still fires its starts and its finish at the same delays, that a stop between two starts prevents the later ones and hides the live copies, and that callbacks run zero times by default and exactly once when requested, even after the old timers expire. One more should start a new batch from inside a finish callback during a skip and confirm that it runs in full. Stopping with nothing under way should simply do nothing, since both loops then see an empty list.

@@ -3,7 +3,8 @@
  * destroying it when the move ends. StartAnimations staggers a number of single runs with the
  * timer controller and can fire one callback after a fixed total delay. StartAnimation and
  * StartAnimationBezier each run one copy, along a point path or a three-point curve. PrepareObject
- * does the cloning and placement that both single-run methods share.
+ * does the cloning and placement that both single-run methods share. StopAnimations calls off
+ * whatever is still scheduled or moving, and either drops the waiting callbacks or runs them at once.
  */
 using System.Collections.Generic;
 using Velrilix.Framework.Casual;
@@ -36,6 +37,18 @@
     public List<Vector3> points;
     public bool relative;
     public VelrilixAnimEaseType easingType;
+
+    // One thing StopAnimations can still call off: a scheduled start (no icon, no callback), a copy
+    // on the move (icon and its completion) or a finish timer (callback only).
+    private class PendingStep
+    {
+        public GameObject icon;
+        public System.Action callback;
+    }
+
+    // A step stays in here until it happens or is stopped. Timers and moves check for their own step
+    // when they fire, so taking it out is enough to disarm them.
+    private readonly List<PendingStep> _pending = new List<PendingStep>();
     
     protected virtual GameObject StartAnimation(List<Vector3> points = null, System.Action completion = null)
     {
@@ -49,12 +62,14 @@
         GameObject icon = PrepareObject();
         icon.SetActive(true);
 
+        // Registered before the move begins, so its end always finds the step.
+        PendingStep run = AddPending(icon, completion);
         VelrilixAnim.Get().TranslatePath(icon,
             points, 
             durationOfEachAnimation, 
             () =>
         {
-            if (completion != null) { completion(); }
+            CompleteStep(run);
             Destroy(icon);
         }, 0f, easingType, null);
 
@@ -73,8 +88,9 @@
         GameObject icon = PrepareObject();
         icon.SetActive(true);
 
+        PendingStep run = AddPending(icon, completion);
         VelrilixAnim.Get().TranslatePathBezier(icon, points[0], points[1], points[2], durationOfEachAnimation, () => {
-            if (completion != null) { completion(); }
+            CompleteStep(run);
             Destroy(icon);
         }, 0f, easingType, null);
 
@@ -85,25 +101,69 @@
     {
         for (int i = 0; i < numberOfAnimations; i++)
         {
+            PendingStep start = AddPending(null, null);
+
             // Start times are i times the gap; e.g. 3 runs with a 0.1 gap start at 0, 0.1 and 0.2
             // seconds.
             BPTimerController.ScheduleTimer(durationBetweenStartOfAnimations * i, () =>
             {
-                StartAnimation();
+                // The step is gone if StopAnimations was called in the meantime.
+                if (_pending.Remove(start)) { StartAnimation(); }
             }, 0f, "_timer");
         }
 
         if (onFinish != null)
         {
+            PendingStep finish = AddPending(null, onFinish);
+
             // The finish delay is (gap + duration) times the count; with the numbers above and a 1
             // second duration that is 3.3 seconds, while the last run ends at 1.2.
             BPTimerController.ScheduleTimer((durationBetweenStartOfAnimations + durationOfEachAnimation) * numberOfAnimations, () =>
             {
-                onFinish();
+                CompleteStep(finish);
             }, 0f, "_timer");
         }
     }
     
+    // Calls off every scheduled start, moving copy and finish timer of this animator. The waiting
+    // callbacks are dropped, or with runCallbacks each is run once, right away, in the order they
+    // were registered.
+    public virtual void StopAnimations(bool runCallbacks = false)
+    {
+        // Work on a copy: a callback may start new animations, and those must not be stopped too.
+        List<PendingStep> stopped = new List<PendingStep>(_pending);
+        _pending.Clear();
+
+        foreach (PendingStep step in stopped)
+        {
+            // Only hidden here, because the move still holds on to the copy; it is destroyed when
+            // the move ends, as usual.
+            if (step.icon != null) { step.icon.SetActive(false); }
+        }
+
+        if (!runCallbacks) { return; }
+
+        foreach (PendingStep step in stopped)
+        {
+            if (step.callback != null) { step.callback(); }
+        }
+    }
+
+    private PendingStep AddPending(GameObject icon, System.Action callback)
+    {
+        PendingStep step = new PendingStep();
+        step.icon = icon;
+        step.callback = callback;
+        _pending.Add(step);
+        return step;
+    }
+
+    // Runs the step's callback, unless StopAnimations has already dealt with the step.
+    private void CompleteStep(PendingStep step)
+    {
+        if (_pending.Remove(step) && step.callback != null) { step.callback(); }
+    }
+
     protected virtual GameObject PrepareObject()
     {
         GameObject icon = Instantiate(iconTemplate);
